Pressing fill while the player's own body was not alive and well last frame still declares a trap placement, even though the state is meant to end for such a body. A press refused because the ghosted target cannot be filled declares nothing, so an earlier intention can linger. A press that may not place a trap should leave the player with no action intended. Fill requests and messages should stay as they are.

Once a press is known not to be a fill, the entry code starts from allowPlace being true and, if nothing turns that off, sets PlayerActionIntention.PlaceTrap. The player's own condition plays no part in this. Yet the class comment says the state ends when the body was not alive and well last frame. Ending the state comes too late to help: by then the intention has been set on entry, and whatever acts on intentions can probably pick it up before another state replaces it.

The second gap is in the refused case. When allowPlace is false, the final if has no other branch, so SetPlayerActionIntention is not called at all. The comment describes this as placing nothing, but what the code really does is leave the last intention standing. The idle state is what requests this one, and it has probably set None already, so the gap may rarely show on that path. Still, the result of a refusal should not depend on which state came before. The fill path is different: the comment beside its return says that the fill state sets None on its own entry, so it needs nothing here.

I start allowPlace from m_playerBody.WasAliveAndWellLastFrame() and give the final if an else that sets None. I considered returning at the top of the method for a body that is not alive and well, but that would also drop the fill request and the status messages in that situation, which is a wider change than this problem calls for. Seeding the flag touches only the placement. Clearing the intention on exit is another option, but it acts after the wrong intention has been declared, and it could wipe out a legitimate placement that has not been acted on yet.

Take a press with no fill target while the body was not alive and well last frame. Today allowPlace is true and the intention becomes PlaceTrap; with the new lines allowPlace is false and the intention becomes None. Now take a healthy body aimed at a ghosted static body that cannot be filled. Today the message appears and the previous intention stays, whatever it was; afterwards the same message appears and the intention is None. A healthy body with no target gets PlaceTrap both before and after.

Nothing here turns a false allowPlace back to true, so seeding it cannot be undone further down; the target check only ever switches it off. The class comment has to list both exceptions, since it currently names only the unfillable target. A test should pin down the three cases above, with the refused one entered while some intention other than None is set, because starting from None would hide the fault. It should also check that a fillable target still leads to the fill request without this state setting an intention.

@@ -1,9 +1,12 @@
 /*
  * Decides on entry whether a fill press becomes a fill or a trap placement. If the current target
  * can start a fill, it requests the fill state instead and sets no intention here. Otherwise it
- * sets the place-trap intention, unless the target is a ghosted static body that cannot be filled;
- * then it shows a message and places nothing. The state ends when the fill input is released or
- * the body was not alive and well last frame, and charge input works as in the other states.
+ * sets the place-trap intention, except in two cases, which set the None intention instead so that
+ * nothing is placed:
+ *  - the target is a ghosted static body that cannot be filled; this also shows a message.
+ *  - the player's own body was not alive and well last frame, whatever the target is.
+ * The state ends when the fill input is released or the player's body was not alive and well last
+ * frame, and charge input works as in the other states.
  */
 using UnityEngine;
 
@@ -37,7 +40,10 @@
 			return;
 		}
 		
-		bool allowPlace = true;
+		// The state ends by itself for a body that was not alive and well last frame, but an
+		// intention set on entry would already be declared by then. So the same condition has to
+		// hold before a placement is allowed. The target checks below can only refuse further.
+		bool allowPlace = m_owningPlayerBrain.m_playerBody.WasAliveAndWellLastFrame();
 		var bodyTarget = fillDrainTarget as BodyComponent;
 		// The as-casts give null for targets that are not bodies, so these messages only apply to
 		// ghosted bodies.
@@ -58,6 +64,13 @@
 		if( allowPlace )
 		{
 			m_owningPlayerBrain.SetPlayerActionIntention( this, PlayerActionIntention.PlaceTrap );
+		}
+		else
+		{
+			// Unlike the fill case above, no other state takes over here, so the intention has to
+			// be cleared explicitly. Otherwise the one from the previous state would stay active
+			// for as long as the fill input is held.
+			m_owningPlayerBrain.SetPlayerActionIntention( this, PlayerActionIntention.None );
 		}
 	}
 
